The cursor readout on the path plot gives the time and the X and Y coordinates, but not how far the cursor lies from the zero point. On a displacement path that distance is often the figure of interest, and today the reader has to work it out by hand from the two values.

Please add a checkable option to the plot's context menu that includes this distance in the cursor readout. It should be off to begin with, so the readout stays as it is until someone asks for it. If a cursor is already placed, switching the option should update the readout without sending a cursor change to other plots.

The readout is a small array of text lines whose length is settled before it is filled. When the first transformed coordinate in pCrdSx is present, two lines are added for the coordinate names and values, which the comment there counts as four in total. The loop then writes the names to one line and the values to the next, with " / " between dimensions. Nothing combines the two components, so the reader sees X and Y side by side and no distance.

The numbers needed are already at hand. pCrdSx holds the transformed coordinates that GetCoordinateStrings turns into the displayed text, so a radius taken from them agrees with the X and Y printed just above it. The other route is to index the stored display waveforms by cursor point and interpolate. I reject it: it would repeat work the plot has already done, and it would be wrong whenever the cursor sits on an overlay trace and not on the primary path.

Because the array is allocated from lines, the decision to show the radius has to be made before the allocation and reused unchanged when the text is written. I therefore compute one local flag from the option and from both coordinates being present, add two lines if it holds, and test the same flag after the loop. If the two tests could differ, the result would be either a blank pair of lines or an index past the end of the array. The comment about four lines also needs rewording, since that count now applies only before the radius is added.

Take a cursor at X = 3 and Y = 4. At present the readout has four lines: the time title, the time, the names, and the two values joined by " / ". With the option on there are six; the fifth reads "Radius" and the sixth holds the padding followed by 5.000. A cursor at X = -0.6 and Y = 0.8 gives 1.000, so signs drop out as they should. With the option off, both cases still produce the same four lines. I use a fixed three-decimal format, and the value is in whatever unit the X and Y coordinates carry.

The switch belongs beside DC Adjust in the context menu, as that is the other checkable item governing how this plot presents its data. It follows the same pattern: the check mark is read from a private field when the menu is built, and a click runs a handler that flips the field. The field starts false. I keep the choice with the plot instance and do not write it to the ROI's saved details, because that would widen a stored record for what is only a reading aid.

Flipping the field alone would leave a placed cursor with stale text, probably until the next cursor movement. The handler therefore reads the current cursor and puts it back at the same set, points and fraction, which should make the plot ask for its readout again. Clearing the cursor would be simpler, but it throws away the very position the user wants measured. With no cursor there is nothing to refresh, and the handler returns once the field is flipped.

Putting the cursor back can raise the plot's cursor-moved event, and that must not look like a user action to synchronised plots. I set _inCursorSync around the call, the flag that probably already keeps synced moves from being broadcast again. If the plot refuses the position or throws, the active cursor is cleared and the flag is still reset afterwards. Two things remain to be checked in the plot control: that moving to an unchanged position does refresh the text, and that a cursor resting on a single point is accepted back with the indices it reported.

A test should pin down the four-line readout with the option off, the six-line one with it on, and the 3 and 4 case giving 5.000. It should also cover a missing coordinate transform, where only the time lines may appear even with the option on. Finally, toggling with a placed cursor should keep its position and send no notification to other plots. Code that constructs the plot and feeds it data through SetData is unaffected, since no public signature changes.

@@ -148,10 +148,14 @@
 				if (pCrdSx[0] != null)
 				{
 					plot.GetCoordinateStrings(pCrdSx, out pCrdSt);
-					// Two more lines hold the coordinate names and values, for four lines in
-					// total; without a cursor transform only the time lines are shown.
+					// Two more lines hold the coordinate names and values, for four lines before
+					// any radius; without a cursor transform only the time lines are shown.
 					lines += 2;
 				}
+				// The optional radius needs both coordinates and takes a title and a value line.
+				bool showRadius = _showRadius && pCrdSx[0] != null && pCrdSx[1] != null;
+				if (showRadius)
+					lines += 2;
 				text = new string[lines];
 				int cnt = 0;
 				text[cnt] = pTText;
@@ -175,6 +179,16 @@
 						text[cnt] += pCrdNm[i];
 						text[cnt + 1] += pCrdSt[i];
 					}
+					cnt += 2;
+				}
+				if (showRadius)
+				{
+					// Distance from the zero point, in the same unit as the coordinates above. For
+					// example, X 3 and Y 4 give "5.000".
+					double radX = DrawingMath.ToDouble(pCrdSx[0]);
+					double radY = DrawingMath.ToDouble(pCrdSx[1]);
+					text[cnt] = "Radius";
+					text[cnt + 1] = _PAD + Math.Sqrt((radX * radX) + (radY * radY)).ToString("f3");
 					cnt += 2;
 				}
 			}
@@ -519,6 +533,9 @@
 			// through the DC_Adjust property.
 			tsiDcAdj.Checked = _dcAdjust;
 			menu.Items.Add(tsiDcAdj);
+			ToolStripMenuItem tsiRadius = new ToolStripMenuItem("Show Cursor Radius", null, new EventHandler(OnShowRadius));
+			tsiRadius.Checked = _showRadius;
+			menu.Items.Add(tsiRadius);
 			menu.Items.Add("-");
 			AddBaseContextMenuItems(type, ref menu);
 		}
@@ -1036,6 +1053,28 @@
 			DC_Adjust = !DC_Adjust;
 		}
 
+		private void OnShowRadius(object obj, EventArgs args)
+		{
+			_showRadius = !_showRadius;
+			int iSet, iPt1, iPt2;
+			float fract;
+			if (!plot.GetCursor(out iSet, out iPt1, out iPt2, out fract))
+				return;
+			// Puts the cursor back where it is so that its readout is rebuilt; _inCursorSync keeps
+			// this from being broadcast to other plots.
+			_inCursorSync = true;
+			try
+			{
+				if (!plot.CursorToPosition(iSet, iPt1, iPt2, fract))
+					plot.ClearActiveCursor();
+			}
+			catch
+			{
+				plot.ClearActiveCursor();
+			}
+			_inCursorSync = false;
+		}
+
         private void OnExportPath(object obj, EventArgs args)
 		{
 			if (_pdc != null && _pdc.ExportPath != null)
@@ -1155,6 +1194,12 @@
 		/// load.
 		/// </summary>
 		private bool _dcAdjust = true;
+
+		/// <summary>
+		/// Adds the distance from the zero point to the cursor readout. Starts off and is not saved
+		/// with the plot details.
+		/// </summary>
+		private bool _showRadius = false;
 
 		private PlotDelegateContainer _pdc;
 		/// <summary>
